Each click that shows the simulation day index opens another window, even when one is already open for the same mode. The old window keeps the point count it was opened with, so after new day data is loaded it sits beside the new one with nothing to say which is current. Keep at most one index window per mode (UI, ET, UP), always opened on the current data, and put it back where the user last had it. Close a mode's window when new data is loaded for it, and close all of them when the function generator form is disposed.

The day index click handler builds a new FunctionGen_Index and calls Show on it, once for each of the UI, ET and UP modes. The only reference is a local variable, so as soon as the handler returns the form has lost track of the window. Nothing later can find it, close it or replace it. That is the whole cause: the windows pile up because nobody remembers them.

The pile would be only untidy if every window showed the same thing, but the upload size goes into the constructor as a uint. A window therefore holds the count that was right at the moment of the click. Suppose the UI mode has 100 points and I click, then 40 points are loaded and I click again. Today I have two windows, one built for 100 points and one for 40. With the new lines the first window closes when the 40 points arrive, and the second click opens the only UI window, built for 40.

The obvious alternative is to bring an existing window to the front and skip creating a new one. I reject it because I would need to know whether the data behind it is still the same. The count can probably change by typing as well as by loading, and the array can probably be refilled in place with the same number of points. Comparing counts would miss that second case. Building a fresh window on every click and closing the old one needs no such test and always reflects the current array and size.

I could also give FunctionGen_Index a way to reload itself, which would avoid closing anything. That spreads the work into another class and means learning how it draws its rows. The constructor already accepts everything a current view needs, so replacement does the job from this side alone.

For bookkeeping I use a dictionary from simulation mode to open window. The three modes already have distinct integer codes that serve as case labels, so they make natural keys. Three separate fields would work too, but each helper would then need its own three-way switch. The price is one import for the generic collections.

Replacing a window has a side effect the user would notice: the new one would appear wherever its default start position puts it, not where the old one had been dragged. So I keep a second dictionary with the last position per mode, written when a window closes. Because it is written on every close, it covers the window the user closes by hand and the one closed by a data load as well as the one replaced by a click.

A minimized window needs care. Its Location is an off-screen placeholder, typically around -32000 on both axes, and restoring that would hide the new window. When the state is not Normal I therefore take RestoreBounds, which holds the position the window returns to. A UI window that stood at 300, 200 and was then minimized is replaced by one at 300, 200. A maximized window follows the same path.

The saved position can also stop being valid if a monitor is unplugged between two clicks. Before using it I check that the new window's rectangle at that spot overlaps the working area of some screen. I test overlap and not whether the corner point lies inside, because a window snapped to the left edge can have a slightly negative X and is still perfectly reachable. If nothing overlaps, the window keeps its default start position.

The order inside the show helper matters. The old window is closed first, because its closing handler is what records the position, and only then is the position looked up. The new window is built by the click handler before the helper runs, so if its constructor throws, the old window is still open and nothing is lost.

Closing removes the dictionary entry in two places, and both are needed. When the user closes a window, only the FormClosed handler runs, so it must drop the entry. When the code closes one, the entry goes first, because a window whose Show failed has perhaps never had a handle, and closing it then disposes it without raising FormClosed. The handler removes an entry only if it still refers to the window that closed, so a late close cannot drop its successor.

For loaded data, the right spot is the method that resets the cycles and stores the new upload size. The download paths call it with the number of points they read, so one call at its start covers them. It closes only the window of the active mode, so an ET load leaves a UI window alone. The close helper catches its own exceptions, which means a misbehaving window cannot stop the cycle and size from being set. A size that is merely typed probably does not pass through here; in that case the open window stays until the next click replaces it.

Today Dispose has no link to the index windows, so they can outlive the form they came from. I close them there, in a separate check on disposing. It cannot share the existing condition, since that one also requires components to be non-null and the windows have nothing to do with that. The loop runs over a copy of the keys because closing a window changes the dictionary. If the form is only hidden and never disposed, its index windows stay open, which seems reasonable.

The click handler keeps its three branches and its constructor arguments; only the final Show call goes through the helper, with the mode code that matches the branch. The comment there says several windows can be open at once, which stops being true within one mode, so it has to change too. The new methods follow the local habit of catching everything and writing a Debug line.

A test should pin down that two clicks in one mode leave one window, and that clicks in UI and ET leave two. It should check that loading data closes only the active mode's window, that a window moved and then minimized is replaced at its normal position, and that a position outside every screen is ignored. It should also dispose the form with windows open and with none. Closing a window by hand and clicking again deserves a case too, since that is where a stale entry would show up.

@@ -6,9 +6,11 @@
  * parallel sets of fields, data arrays and controls each day method reads or writes. The
  * timer1_first_tick flag makes the logging handlers ignore control changes while it is true. Every
  * method catches any exception and only writes a Debug line, so a failure can leave controls
- * partly updated.
+ * partly updated. At most one day index window per simulation mode is kept open; it is replaced
+ * on each click and closed when new day data is loaded or this form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -114,6 +116,109 @@
         }
 
         //---------------------------------------------------------------------------------------------------
+        // Open day index windows and their last positions, both keyed by simulation mode.
+        //---------------------------------------------------------------------------------------------------
+        private readonly Dictionary<int, FunctionGen_Index> fg_en50530_day_index_forms = new Dictionary<int, FunctionGen_Index>();
+        private readonly Dictionary<int, System.Drawing.Point> fg_en50530_day_index_locations = new Dictionary<int, System.Drawing.Point>();
+
+        //---------------------------------------------------------------------------------------------------
+        // Show a day index window in place of the one already open for the same simulation mode.
+        //---------------------------------------------------------------------------------------------------
+        private void fg_en50530_show_day_index_form(int simulation_mode, FunctionGen_Index day_index_form)
+        {
+            try
+            {
+                // The old window goes first, because closing it records the position that is
+                // looked up below.
+                fg_en50530_close_day_index_form(simulation_mode);
+
+                System.Drawing.Point last_location;
+                if (fg_en50530_day_index_locations.TryGetValue(simulation_mode, out last_location)
+                    && fg_en50530_is_on_any_screen(new System.Drawing.Rectangle(last_location, day_index_form.Size)))
+                {
+                    day_index_form.StartPosition = FormStartPosition.Manual;
+                    day_index_form.Location = last_location;
+                }
+
+                day_index_form.FormClosed += (closed_sender, closed_e) => fg_en50530_day_index_form_closed(simulation_mode, day_index_form);
+                fg_en50530_day_index_forms[simulation_mode] = day_index_form;
+                day_index_form.Show();
+            }
+            catch
+            {
+                Debug.WriteLine("### FG ### fg_en50530_show_day_index_form() exception!");
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        // Close the day index window of one simulation mode, if it is open.
+        //---------------------------------------------------------------------------------------------------
+        private void fg_en50530_close_day_index_form(int simulation_mode)
+        {
+            try
+            {
+                FunctionGen_Index day_index_form;
+                if (fg_en50530_day_index_forms.TryGetValue(simulation_mode, out day_index_form))
+                {
+                    // Removed here as well as in the closed handler, because a window that was
+                    // never shown is disposed without raising FormClosed.
+                    fg_en50530_day_index_forms.Remove(simulation_mode);
+                    day_index_form.Close();
+                }
+            }
+            catch
+            {
+                Debug.WriteLine("### FG ### fg_en50530_close_day_index_form() exception!");
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        // Remember where a day index window was and forget the window itself.
+        //---------------------------------------------------------------------------------------------------
+        private void fg_en50530_day_index_form_closed(int simulation_mode, FunctionGen_Index day_index_form)
+        {
+            try
+            {
+                // A minimized window reports an off-screen Location, so its normal position is
+                // taken from RestoreBounds; the same goes for a maximized one.
+                if (FormWindowState.Normal == day_index_form.WindowState)
+                    fg_en50530_day_index_locations[simulation_mode] = day_index_form.Location;
+                else
+                    fg_en50530_day_index_locations[simulation_mode] = day_index_form.RestoreBounds.Location;
+
+                // Only the closed window's own entry is removed, never that of its replacement.
+                FunctionGen_Index open_form;
+                if (fg_en50530_day_index_forms.TryGetValue(simulation_mode, out open_form)
+                    && object.ReferenceEquals(open_form, day_index_form))
+                    fg_en50530_day_index_forms.Remove(simulation_mode);
+            }
+            catch
+            {
+                Debug.WriteLine("### FG ### fg_en50530_day_index_form_closed() exception!");
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        // Check if a window with these bounds would overlap the working area of any screen.
+        //---------------------------------------------------------------------------------------------------
+        private bool fg_en50530_is_on_any_screen(System.Drawing.Rectangle bounds)
+        {
+            try
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                        return true;
+                }
+            }
+            catch
+            {
+                Debug.WriteLine("### FG ### fg_en50530_is_on_any_screen() exception!");
+            }
+            return false;
+        }
+
+        //---------------------------------------------------------------------------------------------------
         // Show ui, et, or up simulation day data index.
         //---------------------------------------------------------------------------------------------------
         private void button_din_en_50530_simulation_show_day_index_Click(object sender, EventArgs e)
@@ -133,11 +238,11 @@
                         }
                         else
                         {
-                            // A new non-modal index window is created on each click, so several
-                            // can be open at once; it gets the device index, the mode's data array
-                            // and the mode's upload size cast to uint.
+                            // A new non-modal index window is created on each click and replaces
+                            // the one open for the same mode; it gets the device index, the mode's
+                            // data array and the mode's upload size cast to uint.
                             FunctionGen_Index ui_day_uniform_index_form = new FunctionGen_Index(device_index, array_fg_din_en_50530_simulation_day_ui, (uint)fg_en50530_struct.simulation_day_ui_upload_size);
-                            ui_day_uniform_index_form.Show();
+                            fg_en50530_show_day_index_form((int)GlobalVar.SimulationMode.Simulation_Day_UI, ui_day_uniform_index_form);
                         }
                         break;
 
@@ -149,7 +254,7 @@
                         else
                         {
                             FunctionGen_Index et_day_uniform_index_form = new FunctionGen_Index(device_index, array_fg_din_en_50530_simulation_day_et, (uint)fg_en50530_struct.simulation_day_et_upload_size);
-                            et_day_uniform_index_form.Show();
+                            fg_en50530_show_day_index_form((int)GlobalVar.SimulationMode.Simulation_Day_ET, et_day_uniform_index_form);
                         }
                         break;
 
@@ -161,7 +266,7 @@
                         else
                         {
                             FunctionGen_Index up_day_uniform_index_form = new FunctionGen_Index(device_index, array_fg_din_en_50530_simulation_day_up, (uint)fg_en50530_struct.simulation_day_up_upload_size);
-                            up_day_uniform_index_form.Show();
+                            fg_en50530_show_day_index_form((int)GlobalVar.SimulationMode.Simulation_Day_UP, up_day_uniform_index_form);
                         }
                         break;
 
@@ -183,6 +288,10 @@
         {
             try
             {
+                // An index window still open for this mode was built for the previous data and
+                // size, so it is closed; the other modes' windows stay open.
+                fg_en50530_close_day_index_form(fg_en50530_struct.simulation_mode);
+
                 // In each branch the cycle count is reset before the upload size is stored. Each
                 // struct field is assigned before its set_one_parameter call, because that call
                 // receives the whole struct and a parameter type naming which field to send.
@@ -438,6 +547,14 @@
         //---------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
+            // The day index windows do not outlive this form. The keys are copied because closing
+            // a window removes its entry.
+            if (disposing)
+            {
+                foreach (int simulation_mode in new List<int>(fg_en50530_day_index_forms.Keys))
+                    fg_en50530_close_day_index_form(simulation_mode);
+            }
+
             // Designer-created components are disposed only on an explicit dispose, not from a
             // finalizer, before the base Form cleanup runs.
             if (disposing && components != null)
